Every buff lasts exactly ten seconds. The length is written into the buff manager twice, once as the field's starting value and once in the timer reset, and nothing lets a designer change it. Speed boosts, shields, rage, reversed controls and slowdowns all run for the same time, although a harmful effect such as reversed controls would often feel better shorter and a shield might need to be longer. Designers should be able to set each buff's length in the inspector, with a shared fallback. Existing scenes must keep their current ten-second behaviour unless someone changes the values.

Right now the timer works like this. `UseBuff` first calls `StartTime(isUse)`, which sets `m_Time = 10f` and sets `m_IsTime` to the flag passed in. It then switches on `CurBuff` to apply or reverse the effect. `Update` subtracts `Time.deltaTime` from `m_Time` while `m_IsTime` is set. Once `m_Time <= 0` it calls `UseBuff(false)` and then sets `CurBuff = null`. The length of a buff is therefore always ten seconds. That value lives in the literal inside `StartTime` and in the field initializer, and the header comment and two summaries repeat it.

The need comes from the buffs themselves. The switch in `UseBuff` lists five names: "AddSpeed", "Rage", "Reverse", "Shield" and "SlowSpeed". Two of these help the player and at least two hurt. Tuning them against each other is normal balancing work, and at the moment it means editing code. The manager already serializes `m_CurBuff`, so inspector-tunable fields fit how this class is used.

I'll add one serialized float per known buff name, plus `m_DefaultDuration`. Every one of them starts at 10f. I'm keeping the per-buff fields private with `[SerializeField]` because that is how `m_CurBuff` is declared. `m_Time` and `m_IsTime` stay public as they are, since other code may read the remaining time.

A public `GetDuration(string buffName)` maps a name to its seconds. It uses a switch on the same string cases as `UseBuff`, in the same order, so anyone reading the two can check them against each other. Null and unknown names fall to `default` and return `m_DefaultDuration`. A switch on a null string in C# simply takes the default branch, so no extra check is needed.

I'm not changing `StartTime`'s signature or the order of calls in `UseBuff`. `StartTime` now sets `m_Time = GetDuration(CurBuff)` instead of `10f`. The file's rule already says the name must be set before applying, and `StartTime` runs inside `UseBuff` after that point. So when `UseBuff(true)` runs, `CurBuff` already holds the buff being started, and the timer picks up that buff's length without any caller changing.

I considered passing a duration into `UseBuff` or `StartTime`. I rejected it because the pickup scripts that fetch the manager would each need to know a number, and that scatters tuning across prefabs. The manager already owns the mapping from name to effect, so it should own the mapping from name to duration as well.

The reverse path needs checking. In `Update`, `UseBuff(false)` runs while `CurBuff` still holds the expiring name. `StartTime(false)` then resets `m_Time` to that buff's full duration and stops the timer, and only afterwards is `CurBuff` nulled. `ClearBuff` follows the same order. The stopped timer therefore sits at the full length of the buff that just ended, where today it sits at 10. That only matters if something reads `m_Time` while `m_IsTime` is false, and with all defaults at 10 the value is identical anyway. If `StartTime(false)` is ever called with `CurBuff` already null, the value is simply `m_DefaultDuration`.

A value of zero or below is the edge case to handle. If a designer clears a field to 0, `m_Time` would start at 0 and `Update` would end the buff on its first frame. Tuning fields usually make that a mistake rather than a request. `GetDuration` therefore falls back to `m_DefaultDuration` whenever the chosen value is `<= 0`. If the default is itself zero or negative, it falls back once more to 10f, the length the game has always used. That way a broken setting never produces an instant-expiring buff.

Some examples, starting with "Reverse". Suppose `m_ReverseDuration` is set to 5 and `CurBuff` is "Reverse". Today `UseBuff(true)` sets `m_Time` to 10, and at a steady 60 frames per second the controls stay reversed for about 600 frames. With the new lines `m_Time` starts at 5, so after about 300 frames `Update` calls `UseBuff(false)` and then clears the name. Now take an unchanged scene with `CurBuff` "Shield". `m_ShieldDuration` deserializes to its initializer of 10, so `m_Time` starts at 10 exactly as before. An unlisted name such as "Foo" gets `m_DefaultDuration`, which is also 10, and as before it only starts the timer.

Some comments become false and need mending. The header promises "a 10-second timer". The `m_Time` summary says it resets "to 10 on every UseBuff call". The `StartTime` summary says the timer is reset, and it should now say reset to what. The `Update` summary's 600-frame figure holds only for the default length. The `UseBuff` summary's note about unknown names should mention that they use the default duration. I'll rewrite each of them. The `m_Time` initializer stays at 10f, because a field initializer cannot refer to another instance field. It is overwritten the first time the timer starts anyway.

Nothing changes for callers. `CurBuff`, its change callback, `UseBuff`, `ClearBuff` and `StartTime` keep their signatures. The buff scripts obtain the manager through `GetInstance()`, and `EffectManager` subscribes to `OnCurBuffChangeCallback` and switches on `CurBuff`. None of that is touched, and the callback still fires at the same moments. Adding serialized fields to a MonoBehaviour is compatible with existing scene data. Old scenes lack the keys, so the fields keep their initializers.

A test should first pin that, with default values, `UseBuff(true)` for each of the five names sets `m_Time` to 10 and turns `m_IsTime` on. It should check that changing one buff's field changes only that buff's starting `m_Time`, and that a field at 0 or below yields `m_DefaultDuration`. If the default is also non-positive, the result should be 10. Finally, it should confirm that expiry still reverses the effect before `CurBuff` becomes null, so the name-dependent switch still finds the buff it has to undo.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's single active buff by name and applies or reverses it through HeroManager,
- * with a 10-second timer. Setting CurBuff notifies subscribers. UseBuff(true) starts the timer and
+ * with a timer whose length can be set per buff in the inspector (10 seconds by default).
+ * Setting CurBuff notifies subscribers. UseBuff(true) starts the timer and
  * applies the effect for the current name. Update counts the timer down and at zero reverses the
  * effect and clears CurBuff, which ClearBuff also does at once. Because UseBuff reads CurBuff, the
  * name must be set before applying and cleared only after reversing.
@@ -17,9 +18,24 @@
         string m_CurBuff;
         public bool m_IsTime;
         /// <summary>
-        /// Seconds left on the buff; reset to 10 on every UseBuff call.
+        /// Seconds left on the buff; reset to the current buff's duration on every UseBuff call.
         /// </summary>
         public float m_Time = 10f;
+        /// <summary>
+        /// Duration used for null or unknown names and for per-buff entries at zero or below.
+        /// </summary>
+        [SerializeField]
+        float m_DefaultDuration = 10f;
+        [SerializeField]
+        float m_AddSpeedDuration = 10f;
+        [SerializeField]
+        float m_RageDuration = 10f;
+        [SerializeField]
+        float m_ReverseDuration = 10f;
+        [SerializeField]
+        float m_ShieldDuration = 10f;
+        [SerializeField]
+        float m_SlowSpeedDuration = 10f;
 
         public delegate void OnCurBuffChange();
         public event OnCurBuffChange OnCurBuffChangeCallback;
@@ -54,15 +70,17 @@
             m_HeroManager = HeroManager.GetInstance();
         }
         /// <summary>
-        /// With false the timer is reset and stopped, so Update leaves it alone.
+        /// Resets the timer to the full duration of CurBuff. With false the timer is also stopped,
+        /// so Update leaves it alone.
         /// </summary>
         public void StartTime(bool isUse)
         {
-            m_Time = 10f;
+            m_Time = GetDuration(CurBuff);
             m_IsTime = isUse;
         }
         /// <summary>
-        /// At a steady 60 frames per second about 600 frames pass before the buff ends;
+        /// With the default 10-second duration at a steady 60 frames per second about 600 frames
+        /// pass before the buff ends;
         /// UseBuff(false) turns m_IsTime off, so the expiry runs once.
         /// </summary>
         void Update()
@@ -139,7 +157,41 @@
             CurBuff = null;
         }
         /// <summary>
-        /// An unknown or null name only starts or stops the timer.
+        /// Full duration in seconds for the named buff. Null or unknown names and entries at zero
+        /// or below use the default duration, and a default at zero or below uses 10 seconds.
+        /// </summary>
+        public float GetDuration(string buffName)
+        {
+            float duration;
+            switch (buffName)
+            {
+                case "AddSpeed":
+                    duration = m_AddSpeedDuration;
+                    break;
+                case "Rage":
+                    duration = m_RageDuration;
+                    break;
+                case "Reverse":
+                    duration = m_ReverseDuration;
+                    break;
+                case "Shield":
+                    duration = m_ShieldDuration;
+                    break;
+                case "SlowSpeed":
+                    duration = m_SlowSpeedDuration;
+                    break;
+                default:
+                    duration = m_DefaultDuration;
+                    break;
+            }
+            if (duration <= 0)
+            {
+                duration = m_DefaultDuration > 0 ? m_DefaultDuration : 10f;
+            }
+            return duration;
+        }
+        /// <summary>
+        /// An unknown or null name only starts or stops the timer, using the default duration.
         /// </summary>
         public void UseBuff(bool isUse)
         {
